Floating HP and MP numbers that appear at the same spot at nearly the same moment are all placed at exactly the same point, so they cover each other and the player cannot read them. This happens whenever a fighter loses HP and MP together or takes several quick hits. Numbers created close together in space and time should appear one above another, within a limited height, and the spacing should be tunable in the inspector. A number with nothing recent nearby must appear exactly where it does today, and colors that spawn nothing must not affect the others.

CreateDynamicTex takes a position, lifts it by DynamicHeight, and uses that single point both for spawning the prefab and for SetText. Nothing in the method remembers what was spawned before. Two calls with the same position therefore produce two numbers at the same world point, and no later step in the method separates them.

That is a real gap for this class because putting readable numbers over a target is its job. A fighter passes its position and a number, with green for the MP kind, and an HP loss for the same fighter probably goes through the same method with red. An attack that costs both in one frame gives two texts on top of each other. Fast successive hits do much the same, depending on how quickly DynamicTex moves its text away, which I would still have to check.

The fix belongs here and not in the callers. A caller knows only its own fighter, while the manager sees every number that goes out, including those from two fighters standing next to each other. The signature can stay as it is, so existing calls keep compiling and simply get a better position when there is a crowd.

I considered delaying the numbers, holding each back until the one before it has moved off. That keeps a single spawn height, but it separates the number from the hit that caused it, and a long burst would still be showing damage after the fight has moved on. A random sideways offset is cheaper, but it can still land two numbers together and it would shift lone numbers too. Stacking upwards appears at once and is predictable, and it extends the vertical lift the method already applies.

So the manager keeps a small list of recent numbers, each with the position it was asked for, its level in the stack and the time at which that level becomes free. A new number counts how many active entries near it sit on each level and takes the least used one, preferring the lowest on a tie. Its lift becomes DynamicHeight plus the level times a step. Because levels are reused as soon as they free up, a steady trickle of hits does not climb without end.

With the defaults, DynamicHeight is 4, the step is 0.8 and there are four levels. Take a red "35" with Minus and a green "20" with Minus, both at (0, 0, 0) in the same frame. Today both spawn at (0, 4, 0). With stacking the first gets level 0 and stays at (0, 4, 0), and the second finds level 0 taken and goes to (0, 4.8, 0). The texts are still "-35" and "-20", since the prefix logic does not depend on the position.

The limit matters in a heavy burst. Five numbers at one spot in one frame land at heights 4, 4.8, 5.6 and 6.4, and the fifth goes back to 4, because every level then holds one number and the tie falls to the lowest. A sixth goes to 4.8, since level 0 now holds two. Counting usage is why this spreads evenly. Picking the level that frees up soonest would send every extra number of a same-frame burst to the same level, as they would all share one expiry time.

The position I compare is the one passed in, before any lift. Comparing lifted positions would make a stacked number look further from its own target than it is, and the radius would then depend on the level. A radius of 1 tolerates a target that moves a little between hits, and it also groups two fighters standing almost on the same spot, whose numbers would collide anyway.

The level has to be chosen before the prefab is instantiated, because Instantiate needs the final position, but it should only be claimed once a number really exists. Any color other than red or green spawns nothing and returns early. If such a call claimed a level, the next visible number would float higher for no apparent reason. Claiming after the null check avoids that.

For the clock I use Time.time, so levels stay held while the game is paused through the time scale, which is probably also when the numbers themselves stand still. Expired entries are dropped at the start of each pick, so a number never sees a stale entry and there is no need for per-frame work. At worst the list holds the last burst until the next number arrives, which is negligible. A hold time of 0 makes every entry expire at once, which turns stacking off.

The tuning values are public fields next to HeadHeight and DynamicHeight, in the same style, so they show up in the inspector. That means someone can type an awkward value. A level count of zero or less is treated as one, and if the count is lowered during play, older entries on levels that no longer exist are skipped so they cannot index outside the counter array. The remark beside the Plus case, which says the position already includes the DynamicHeight lift, also has to mention the stack lift or it becomes misleading.

A test should pin down that a lone number appears at the passed position plus DynamicHeight, that a second one at the same spot in the same frame is exactly one step higher, and that the fifth returns to the base height with the defaults. It should also check that a number further away than the radius is not lifted, that one created after the hold time of 0.5 seconds starts at the base again, and that a white number between two red ones leaves the second red one just a single step up.

@@ -1,9 +1,11 @@
 /*
  * Spawns world-space text from prefabs assigned in the inspector: a colored name label bound to a
  * target, and floating numbers for HP and MP changes. The floating-number prefab is chosen from
- * the color and the symbol type. The symbol type also sets the '+' or '-' prefix.
+ * the color and the symbol type. The symbol type also sets the '+' or '-' prefix. Numbers that
+ * spawn close together within a short time are stacked upwards so they do not cover each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DevelopEngine;
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 
     public float HeadHeight = 2;
     public float DynamicHeight = 4;
+
+    // Seconds a floating number keeps its stack level. 0 turns stacking off.
+    public float DynamicStackTime = 0.5f;
+    // Numbers whose targets are at most this far apart share one stack.
+    public float DynamicStackRadius = 1;
+    // Extra height per stack level.
+    public float DynamicStackStep = 0.8f;
+    // Number of levels before the stack starts again from the bottom.
+    public int DynamicStackLevels = 4;
+
+    /// <summary>
+    /// A stack level held by a recently spawned floating number.
+    /// </summary>
+    private class StackSlot
+    {
+        public Vector3 target;
+        public int level;
+        public float freeTime;
+    }
+
+    private readonly List<StackSlot> stackSlots = new List<StackSlot>();
 
     /// <summary>
     /// 创建头顶名称 雇佣兵，名称
@@ -47,9 +70,15 @@
         h.SetHeadName(target, name, color);
     }
 
+    /// <summary>
+    /// Spawns a floating number DynamicHeight above pos, or higher if other numbers have just
+    /// been spawned there.
+    /// </summary>
     public void CreateDynamicTex(Vector3 pos, string text, Color color, ESymbolType type)
     {
-        pos += new Vector3(0, DynamicHeight, 0);
+        Vector3 target = pos;
+        int level = PickStackLevel(target);
+        pos += new Vector3(0, DynamicHeight + level * DynamicStackStep, 0);
         DynamicTex dynamicTex = null;
         // Only red and green are handled. Red always uses the HP-loss prefab whatever the type,
         // and green picks the MP gain or loss prefab by type. Any other color spawns nothing and
@@ -75,11 +104,14 @@
             return;
         }
 
+        // Only a number that was really spawned takes up a level.
+        HoldStackLevel(target, level);
+
         switch (type)
         {
             case ESymbolType.ESymbolType_Plus:
-                // pos here already includes the DynamicHeight lift. For example, text "20" with
-                // Plus becomes "+20".
+                // pos here already includes the DynamicHeight lift and the stack lift. For
+                // example, text "20" with Plus becomes "+20".
                 dynamicTex.SetText(pos, "+" + text, color);
                 break;
             case ESymbolType.ESymbolType_Minus:
@@ -89,6 +121,53 @@
                 dynamicTex.SetText(pos, text, color);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the least used stack level near the target, the lowest one on a tie.
+    /// </summary>
+    int PickStackLevel(Vector3 target)
+    {
+        for (int i = stackSlots.Count - 1; i >= 0; i--)
+        {
+            if (stackSlots[i].freeTime <= Time.time)
+            {
+                stackSlots.RemoveAt(i);
+            }
+        }
+
+        int[] used = new int[Mathf.Max(1, DynamicStackLevels)];
+        float sqrRadius = DynamicStackRadius * DynamicStackRadius;
+        foreach (StackSlot slot in stackSlots)
+        {
+            // A level can be out of range if DynamicStackLevels was lowered while playing.
+            if (slot.level < used.Length && (slot.target - target).sqrMagnitude <= sqrRadius)
+            {
+                used[slot.level]++;
+            }
+        }
+
+        int best = 0;
+        for (int i = 1; i < used.Length; i++)
+        {
+            if (used[i] < used[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Marks the level as used near the target for DynamicStackTime seconds.
+    /// </summary>
+    void HoldStackLevel(Vector3 target, int level)
+    {
+        StackSlot slot = new StackSlot();
+        slot.target = target;
+        slot.level = level;
+        slot.freeTime = Time.time + DynamicStackTime;
+        stackSlots.Add(slot);
     }
 
     void Start()
